Once a chest starts its reveal, nothing can stop it. Resetting the chest leaves the tap wait, the timed steps and the highlight spin running, so they play into the next round. They can pull the freshly shown item panel away or grant a reward after the reset. Opening a chest directly during its tap shake also plays two reveals and grants twice.

Resetting should end everything still playing on that chest, with no late reward. Opening again should replace a running reveal, and showing again should replace a running entrance. Undisturbed timing must stay as it is.

OpenChest fires off a set of independent tweens and sequences and keeps no reference to any of them. The pivot spin, the panel fade and move, four separate sequences, the highlight fade and the highlight spin each run on their own clock. The tap handler does the same with two shakes and a 0.65s wait, and ShowChest with two panel tweens. Once started, none of them can be reached by this class again.

ResetChest clears isDone and goes on to put the animator back at its default pose, but it only writes values. A tween that is still alive overwrites those values on its next update, and a pending callback still fires. So the reset promises a pre-round state that holds only if every earlier animation has already finished, and nothing in the class makes sure of that.

The tail of the reveal shows this well. GiveTreasure is called at 2.5 + 0.5 + 0.4 = 3.4s after OpenChest. After that the same sequence waits 0.7s, fades the panel from 4.1s to 4.7s, then moves it to zero from 4.7s to 5.2s. The highlight spin is longer still: two loops of 8s, so it lives for 16s.

Take a chest that is reset at 4.5s and then shown with a delay of 0. The entrance lifts the panel towards y 115 and finishes at 5.1s. Under the present lines the old move to zero starts at 4.7s and ends at 5.2s, so it writes last and leaves the panel at y 0. With the new lines the reset has already ended the old timeline, only the entrance writes the position, and the panel settles at 115.

An earlier interruption is worse, because it touches the reward. If ResetChest runs 1s after OpenChest, today the pivot still appears at 1.7s, the open animation plays at 2s and GiveTreasure runs at 3.4s, for a chest that has just been made ready again. The room reads chestTreasure when it grants, so by then it could be the next round's treasure. After the change none of those steps happen. I accept that a reveal cut off by a reset grants nothing, since that is what a reset has to mean.

There is also an overlap without any reset. The room's UnlockTreasure sets isDone and calls OpenChest directly, and OpenChest does not look at isDone. If that happens 0.3s after a tap, the direct reveal grants at 3.7s, while the tap's own wait still ends at 0.65s and starts a second reveal that grants at 4.05s. If the direct call replaces whatever is pending, there is one reveal and one grant, at 3.7s.

The fix I want is ownership. The chest holds two sequences: one for the panel's entrance, and one for the tap shake or the reveal, whichever is current. The tap and the reveal can share a field because one leads into the other and they should never both be alive. The entrance stays apart so that a tap does not freeze a panel that is still rising.

Calling DOKill on each target would be the smaller change, but it does not fit. The pure timer sequences have no target, so the pending callbacks would survive, and those are the part that grants rewards. A guard flag inside every callback would stop the callbacks but not the tweens. Keeping a list of all the pieces would work, yet a single sequence already is that list, and it has one Kill.

Folding OpenChest into one sequence also makes its timing readable. Each piece goes in at an absolute position, so the two separate 2.5s sequences become neighbours: the particles and the pivot move sit at 2.5s, the zoom at 3s, the grant at 3.4s, the last fade at 4.1s and the last move at 4.7s. These are the same moments as today, only written out. The eases, the FastBeyond360 spin and the two highlight loops carry over unchanged.

I keep the second fade and move of the panel, although the first pair normally has it hidden at the centre by 1.2s. They still matter when an entrance with a long delay ends after that first fade, because they hide the panel again. Removing them would be a separate decision about looks, and it is not needed here.

Killing a shake partway has a side effect I need to handle. A shake returns to its starting pose only when it completes, so a killed one leaves the chest slightly turned and shifted. OpenChest therefore puts the chest's position at zero and its rotation at identity after stopping the old timeline, and ResetChest levels the rotation as well. This assumes the chest is authored unrotated, which is probably so given that its position and scale are already forced to plain values, but the prefab should be checked.

In the usual path OpenChest runs from the tap sequence's own last callback, so it kills the sequence that is calling it. DOTween allows a kill from inside a callback, and both shakes ended at 0.6s, so nothing is lost. The small helper checks IsActive first, because a finished sequence is killed automatically while the field still points at it. I don't clear the field through OnKill, since a deferred kill could wipe out the reference to the replacement.

For the entrance, SetDelayIfPlaying stays on each tween and both go in at position 0. The room already appends a tween delayed that way to a sequence, so the combination is in use. A delay on an inserted tween shifts that tween's start, so the panel should still rise and fade together after the given delay. The public methods keep their signatures, and the room's own tweens on goldIcon are not in these sequences, so a reset leaves them alone.

A test should step DOTween manually against a room that records calls. It should pin one GiveTreasure at 3.4s for an undisturbed OpenChest, none after a reset at 1s or during the tap's 0.65s wait, and exactly one when OpenChest is called 0.3s into a shake. It should also reset at 4.5s, show with no delay, and expect the panel at y 115 and alpha 1 once everything has settled.

@@ -34,6 +34,11 @@
     public Image goldIcon;
     public TextMeshProUGUI goldText;
 
+    // The item panel's entrance, and the tap shake or reveal that is current. Held so that a reset
+    // or a repeated start can end them.
+    private Sequence entrance;
+    private Sequence reveal;
+
     public void ShowChest(float delay)
     {
         itemUI.alpha = 0;
@@ -41,9 +46,11 @@
         chestAnimation.gameObject.transform.localScale = Vector2.one;
         chestAnimation.gameObject.transform.localPosition = Vector2.zero;
         // The item panel rises from y -250 to 115 and fades in, both over 0.6s and after the same
-        // delay.
-        itemUI.transform.DOLocalMove(new Vector2(0, 115), 0.6f).SetEase(Ease.OutBack).SetDelayIfPlaying(delay);
-        itemUI.DOFade(1, 0.6f).SetDelayIfPlaying(delay);
+        // delay. An entrance that is still running gives way to this one.
+        Stop(entrance);
+        entrance = DOTween.Sequence()
+            .Insert(0, itemUI.transform.DOLocalMove(new Vector2(0, 115), 0.6f).SetEase(Ease.OutBack).SetDelayIfPlaying(delay))
+            .Insert(0, itemUI.DOFade(1, 0.6f).SetDelayIfPlaying(delay));
 
         chestAnimation.gameObject.SetActive(true);
         // Disabling, rebinding and sampling frame zero puts the animator back at its default pose
@@ -55,13 +62,20 @@
     }
 
     /// <summary>
+    /// Ends any entrance, tap shake or reveal still running; a reward not yet granted by then is
+    /// not granted later.
     /// Returns each visual piece to its pre-round state: the animator is left disabled at its
     /// default pose, the highlight is invisible and zero-size, the pivot is hidden at zero scale,
     /// and the gold icon is a centred 80x80.
     /// </summary>
     public void ResetChest()
     {
+        Stop(entrance);
+        Stop(reveal);
+
         isDone = false;
+        // A shake that is cut short leaves the chest tilted.
+        chestAnimation.gameObject.transform.localRotation = Quaternion.identity;
         chestAnimation.gameObject.SetActive(true);
         chestAnimation.Rebind();
         chestAnimation.Update(0);
@@ -120,8 +134,9 @@
     }
 
     /// <summary>
-    /// Starts the whole reveal at once with delayed sequences, so it needs no per-frame state; its
-    /// last step calls the room's GiveTreasure.
+    /// Starts the whole reveal as one timeline, so it needs no per-frame state; 3.4s in, it calls
+    /// the room's GiveTreasure. A tap shake or reveal still running is replaced, and ResetChest
+    /// ends the timeline early.
     /// </summary>
     public void OpenChest()
     {
@@ -135,9 +150,6 @@
         chestPivot.localPosition = Vector2.zero;
         chestPivot.localScale = Vector2.one*0.8f;
         chestPivot.localRotation = Quaternion.identity;
-        // Three full turns over 1.8s, shaped by spinCurve; FastBeyond360 keeps the full 1080
-        // degrees instead of taking the shortest path.
-        chestPivot.DOLocalRotate(Vector3.forward * 1080, 1.8f,RotateMode.FastBeyond360).SetEase(spinCurve);
         chestPivot.gameObject.SetActive(false);
 
         AudioHandler.instance.PlayClip("chest_open");
@@ -150,36 +162,38 @@
 
         goldText.rectTransform.anchoredPosition = new Vector2(0, 25);
 
-        itemUI.DOFade(0.0f, 0.6f).SetDelay(0.6f);
-        itemUI.transform.DOLocalMove(Vector2.zero, 0.5f).SetEase(Ease.OutQuad).SetDelay(0.6f);
-
-        // Timeline from this call: the pivot is shown at 1.7s, the open animation plays at 2s, and
-        // the particles and pivot zoom start at 2.5s.
-        DOTween.Sequence()
-            .AppendInterval(2)
-            .AppendCallback(delegate() {chestAnimation.Play("chest_open");});
-
-        DOTween.Sequence()
-            .AppendInterval(1.7f)
-            .AppendCallback(delegate () {chestPivot.gameObject.SetActive(true);});
-
-        DOTween.Sequence()
-            .AppendInterval(2.5f)
-            .AppendCallback(delegate () {openEffect.Play();});
-
-        // After the 0.5s move and the 0.4s scale-up to 3, the room is asked to grant the reward
-        // and fly the icon into its popup.
-        DOTween.Sequence()
-            .AppendInterval(2.5f)
-            .Append(chestPivot.DOLocalMove(Vector2.zero,0.5f))
-            .Append(chestPivot.DOScale(3.0f,0.4f))
-            .AppendCallback(delegate() { this.chestRoom.GiveTreasure(this,0.7f);})
-            .Append(itemUI.DOFade(0.0f,0.6f).SetDelay(0.7f))
-            .Append(itemUI.transform.DOLocalMove(Vector2.zero, 0.5f).SetEase(Ease.OutQuad));
-
-        hightlight.DOFade(0.3f, 0.6f).SetDelay(1.2f);
-        // One full turn every 8s, played twice.
-        hightlight.transform.DOLocalRotate(Vector3.forward * 360, 8.0f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(2);
+        // A tap shake that is cut short here would leave the chest off its place, so level it.
+        Stop(reveal);
+        chestAnimation.gameObject.transform.localPosition = Vector2.zero;
+        chestAnimation.gameObject.transform.localRotation = Quaternion.identity;
+
+        // Every position below is in seconds from this call.
+        reveal = DOTween.Sequence();
+
+        reveal.Insert(0.6f, itemUI.DOFade(0.0f, 0.6f));
+        reveal.Insert(0.6f, itemUI.transform.DOLocalMove(Vector2.zero, 0.5f).SetEase(Ease.OutQuad));
+
+        // Three full turns over 1.8s, shaped by spinCurve; FastBeyond360 keeps the full 1080
+        // degrees instead of taking the shortest path.
+        reveal.Insert(0, chestPivot.DOLocalRotate(Vector3.forward * 1080, 1.8f, RotateMode.FastBeyond360).SetEase(spinCurve));
+
+        // One full turn every 8s, played twice, which makes the timeline 16s long.
+        reveal.Insert(0, hightlight.transform.DOLocalRotate(Vector3.forward * 360, 8.0f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(2));
+        reveal.Insert(1.2f, hightlight.DOFade(0.3f, 0.6f));
+
+        reveal.InsertCallback(1.7f, delegate() { chestPivot.gameObject.SetActive(true); });
+        reveal.InsertCallback(2.0f, delegate() { chestAnimation.Play("chest_open"); });
+        reveal.InsertCallback(2.5f, delegate() { openEffect.Play(); });
+        reveal.Insert(2.5f, chestPivot.DOLocalMove(Vector2.zero, 0.5f));
+        reveal.Insert(3.0f, chestPivot.DOScale(3.0f, 0.4f));
+
+        // Once the pivot has scaled up to 3, the room is asked to grant the reward and fly the
+        // icon into its popup.
+        reveal.InsertCallback(3.4f, delegate() { this.chestRoom.GiveTreasure(this, 0.7f); });
+
+        // Hides the panel again in case a late entrance outlasted the first fade.
+        reveal.Insert(4.1f, itemUI.DOFade(0.0f, 0.6f));
+        reveal.Insert(4.7f, itemUI.transform.DOLocalMove(Vector2.zero, 0.5f).SetEase(Ease.OutQuad));
     }
 
     public void HideChest()
@@ -200,14 +214,21 @@
         isDone = true;
 
         chestAnimation.gameObject.transform.localScale = Vector2.one;
-        chestAnimation.gameObject.transform.DOShakeRotation(0.6f, Vector3.one, 1, 30);
-
-        chestAnimation.gameObject.transform.localPosition = Vector2.zero;
-        chestAnimation.gameObject.transform.DOShakePosition(0.6f, new Vector2(20, 20));
-
-        // Waits just past the 0.6s shake before the reveal starts.
-        DOTween.Sequence()
-            .AppendInterval(0.65f)
-            .AppendCallback(delegate() { this.OpenChest(); });
+        chestAnimation.gameObject.transform.localPosition = Vector2.zero;
+
+        // Waits just past the 0.6s shake before the reveal starts. Held in reveal, so a reset or a
+        // direct OpenChest before then also cancels the pending open.
+        Stop(reveal);
+        reveal = DOTween.Sequence()
+            .Insert(0, chestAnimation.gameObject.transform.DOShakeRotation(0.6f, Vector3.one, 1, 30))
+            .Insert(0, chestAnimation.gameObject.transform.DOShakePosition(0.6f, new Vector2(20, 20)))
+            .InsertCallback(0.65f, delegate() { this.OpenChest(); });
+    }
+
+    // Ends the sequence where it stands, without running its remaining steps. One that was never
+    // started or has already finished is left alone.
+    private static void Stop(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive()) sequence.Kill();
     }
 }
